Freezing traffic does not reliably stop it. The vehicles' bodies are only made kinematic, and a kinematic 2D body keeps moving at its current velocity, so moving cars may keep driving through a freeze. A second freeze started while one is running gets cut short when the first one ends. New cars also keep spawning in the middle of a freeze. The freeze should halt every moving vehicle in place and resume it with its old motion. Overlapping freezes should extend the pause, and no new vehicle should appear until the freeze is over.

Today FreezeTraffic walks indices 0 to amount, sets isKinematic to true on every pooled vehicle's Rigidbody2D, waits five seconds and then sets isKinematic back to false on the same indices. The whole power-up is that one flag, plus a fixed wait.

The first problem is in what the flag does. For a Rigidbody2D, kinematic means forces and gravity no longer act on the body. It does not stop the body: a kinematic 2D body still moves according to its velocity each physics step. A car driving down the road at (0, -3) therefore keeps going at (0, -3) for the whole freeze. The only exception would be a vehicle script that rewrites its own velocity every frame, and I would still have to check the vehicle scripts for that. Either way, the flag alone does not make traffic stand still. The freeze has to record each moving body's velocity and angular velocity, zero them, and put them back when the freeze ends.

The second problem is overlap. Each call is its own coroutine with its own five-second timer, and nothing links them. Take one call at t = 10 and another at t = 13. The first coroutine clears isKinematic on every vehicle at t = 15, so the second freeze really lasts two seconds instead of five. At t = 18 the second coroutine clears a flag that is already clear. The caller who triggered the second freeze gets a shortened effect, and that depends on timing the player cannot see. Overlapping calls should instead move a single shared end time. Under the new code, the first call sets the end to 15 and starts the freeze. The second call raises the end to max(15, 18) = 18 and simply returns. The first coroutine polls until Time.time passes 18 and releases everything once. Traffic stands still from 10 to 18.

The third problem is spawning. SpawnCars keeps choosing cars, waiting its random delay and activating them whether or not traffic is frozen. Stopping the road while fresh cars keep appearing at the top undercuts the effect. A car activated mid-freeze also has a velocity the freeze never saw, so it would not be stopped either. The spawn loop has to hold the vehicle it has picked until the freeze ends.

I keep the shared state in the component itself: a bool for whether traffic is frozen, the end time, and two dictionaries keyed by Rigidbody2D for the saved linear and angular velocities. I key by the body rather than by list index for a reason. RandomizePool reorders pooledObjects every ten seconds, as the header comment says, so an index saved at freeze time could point to a different car at release time. The dictionaries are created in Awake next to pooledObjects, matching how the pool list is set up. The freeze length becomes a private constant of 5f, so the number appears once. I also expose a read-only property reporting whether traffic is frozen, so other code and tests can ask.

The freeze and release logic moves into one private method that takes a bool. Freezing clears the saved state first. Then, for each pooled vehicle that is active in the hierarchy, it saves the velocity and angular velocity, zeroes both, and sets isKinematic. Inactive pooled vehicles are made kinematic as before, but their velocities are left alone. They are not moving, and I do not want to change what they start with when they are next activated. Releasing sets isKinematic to false on every pooled vehicle, as the old code did. For vehicles still active that have an entry, it then restores the saved velocities and empties the dictionaries.

Both loops now run to pooledObjects.Count rather than amount. The old comment justified amount because PoolCars adds exactly amount entries. But amount is a public field that can change after Start, in the inspector or from setup code. A larger value would then index past the end of the list, and a smaller one would leave some cars unfrozen. Count always matches the list being walked, so the comment goes away with the old loops.

I considered a different approach: give each vehicle its own freeze and let every call run its own timer as before, with only velocity saving added. That still lets an earlier call release cars that a later call froze. Reference-counting the calls is another option, but it makes the freeze length the sum of however the calls happen to interleave. A single end time taken as the maximum of all requests is the simplest rule. "Five seconds after the last freeze" is what a player would expect.

Where the spawn loop waits matters. It currently sets the car's position, waits a random spawnTime, runs the linecast for spawn points on the positive-x side, and then activates. I put the frozen wait right after the spawnTime delay and before the linecast. A freeze that starts during that delay is then caught, and the obstacle check runs on the road as it stands after the freeze, not as it stood five or more seconds earlier. If the check were done before the wait, a stopped car could sit over the spawn point and the new car would be activated on top of it. The wait polls once per frame with yield return null, which is cheap for a single loop.

Edge cases. A call that arrives while frozen only moves the end time and returns, so it never calls the release path. If the coroutine running the freeze is stopped from outside, the release never happens. That includes game over, where GameOverCheck calls StopAllCoroutines, when the freeze coroutine was started on this component. Vehicles then stay frozen, which matches what happens today when the old coroutine is stopped mid-wait. I update the comment in GameOverCheck to say so and leave the behaviour alone. A vehicle that is deactivated during the freeze, for instance by whatever probably recycles cars off screen, has no velocity restored, because the release only restores active bodies. Its entry is discarded when the dictionaries are cleared.

Callers see three differences. FreezeTraffic keeps its name and signature and still yields about five seconds for the first call, but a call made during a running freeze now finishes at once instead of waiting. Vehicles actually stop moving and then resume their previous motion. No vehicle becomes active while traffic is frozen. GetPooledObject is untouched, so tests that ask the traffic component for a pooled car get the same object as before. The header comment gains a sentence describing the freeze, because it currently describes only spawning.

A test should check several things. An active vehicle with a non-zero velocity reads zero velocity and isKinematic true during the freeze, and reads its original velocity and isKinematic false afterwards. A second call two or three seconds into the first keeps everything frozen until five seconds after that second call. No pooled object goes from inactive to active between the start and end of a freeze. Finally, changing amount after Start does not make the freeze throw or skip vehicles.

@@ -4,7 +4,9 @@
  * walking the spawn points and activates the first inactive pooled vehicle at each one. Side
  * coroutines reshuffle the pool every 10 seconds and shorten spawn delays every 15, and
  * GameOverCheck halts all of them once the game controller reports game over. A pooled vehicle
- * counts as free whenever it is inactive in the hierarchy.
+ * counts as free whenever it is inactive in the hierarchy. FreezeTraffic stops every moving
+ * vehicle in place for a few seconds and resumes it with its old motion; calls that overlap
+ * extend the running freeze, and no vehicle is activated while traffic is frozen.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,17 @@
     private List<GameObject> pooledObjects;
     private GameObject player;
 
+    private const float freezeDuration = 5f;
+    private bool trafficFrozen = false;
+    private float freezeEndTime = 0f;
+    private Dictionary<Rigidbody2D, Vector2> frozenVelocities;
+    private Dictionary<Rigidbody2D, float> frozenAngularVelocities;
+
+    public bool TrafficFrozen
+    {
+        get { return trafficFrozen; }
+    }
+
 
 
     private ControllerOfGame gameController;
@@ -28,6 +41,8 @@
     {
         gameController = GameObject.FindGameObjectWithTag("GameController").GetComponent<ControllerOfGame>();
         pooledObjects = new List<GameObject>();
+        frozenVelocities = new Dictionary<Rigidbody2D, Vector2>();
+        frozenAngularVelocities = new Dictionary<Rigidbody2D, float>();
         player = GameObject.FindGameObjectWithTag("Player");
     }
 
@@ -56,20 +71,71 @@
 
 
     /// <summary>
-    /// Pauses the physics of every pooled vehicle for 5 seconds by making its body kinematic.
-    /// Indexing up to amount matches the pool, because PoolCars fills it with exactly amount
-    /// entries.
+    /// Stops every active pooled vehicle in place for freezeDuration seconds: its velocity is
+    /// saved and cleared and its body made kinematic. A call made while a freeze is running only
+    /// pushes the end of that freeze out, so an earlier call cannot end a later one early; such a
+    /// call returns at once. SpawnCars holds new vehicles back until the freeze ends.
     /// </summary>
     public IEnumerator FreezeTraffic()
     {
-        for (int i = 0; i < amount; i++)
-        {
-            pooledObjects[i].GetComponent<Rigidbody2D>().isKinematic = true;
-        }
-        yield return new WaitForSeconds(5);
-        for (int i = 0; i < amount; i++)
-        {
-            pooledObjects[i].GetComponent<Rigidbody2D>().isKinematic = false;
+        freezeEndTime = Mathf.Max(freezeEndTime, Time.time + freezeDuration);
+        if (trafficFrozen)
+        {
+            yield break; //The freeze already running picks up the new end time
+        }
+
+        SetTrafficFrozen(true);
+        while (Time.time < freezeEndTime)
+        {
+            yield return null;
+        }
+        SetTrafficFrozen(false);
+    }
+
+    /// <summary>
+    /// Freezes or releases every pooled vehicle. Velocities are kept per body rather than per
+    /// index, because RandomizePool reorders the list while a freeze may be running. Only vehicles
+    /// that are active get their motion saved and restored; inactive ones are just made kinematic
+    /// and released again, as before.
+    /// </summary>
+    void SetTrafficFrozen(bool frozen)
+    {
+        trafficFrozen = frozen;
+        if (frozen)
+        {
+            frozenVelocities.Clear();
+            frozenAngularVelocities.Clear();
+        }
+
+        for (int i = 0; i < pooledObjects.Count; i++)
+        {
+            Rigidbody2D body = pooledObjects[i].GetComponent<Rigidbody2D>();
+            if (frozen)
+            {
+                if (pooledObjects[i].activeInHierarchy)
+                {
+                    frozenVelocities[body] = body.velocity;
+                    frozenAngularVelocities[body] = body.angularVelocity;
+                    body.velocity = Vector2.zero; //A kinematic body would keep moving otherwise
+                    body.angularVelocity = 0f;
+                }
+                body.isKinematic = true;
+            }
+            else
+            {
+                body.isKinematic = false;
+                if (pooledObjects[i].activeInHierarchy && frozenVelocities.ContainsKey(body))
+                {
+                    body.velocity = frozenVelocities[body];
+                    body.angularVelocity = frozenAngularVelocities[body];
+                }
+            }
+        }
+
+        if (!frozen)
+        {
+            frozenVelocities.Clear();
+            frozenAngularVelocities.Clear();
         }
     }
 
@@ -113,7 +179,8 @@
             yield return new WaitForSeconds(1);
         }
         // Stops every coroutine on this component, including SpawnCars and the ones it started, so
-        // no new traffic appears after game over.
+        // no new traffic appears after game over. A freeze running on this component stops with
+        // them, so vehicles frozen at that moment stay where they are.
         StopAllCoroutines();
     }
 
@@ -149,6 +216,14 @@
                     float spawnTime = Random.Range(0.1f, spawnDensity);
                     yield return new WaitForSeconds(spawnTime);
 
+                    // Hold the vehicle back while traffic is frozen, so nothing new drives in
+                    // while the rest stand still; the spawn check below then runs on the road as
+                    // it is once the freeze ends.
+                    while (trafficFrozen)
+                    {
+                        yield return null;
+                    }
+
                     // For points on the positive-x side, a linecast runs from two units below the
                     // point up to it, looking for anything on myMask. If something is there, this
                     // pass leaves the vehicle inactive, although it has already been moved.
